The reset requested through duo.txt is meant to happen on a single start, but it can repeat. If the Font folder is missing, or one font file cannot be deleted, the request stays in place and settings and machine parameters are wiped again next time. A request whose first line has no comma also stays forever.

Each request should be used up once, whatever it says. Trouble in the Font folder must not stop the rest of the reset, and whatever can be deleted there should go. If duo.txt itself cannot be deleted, no reset should happen.

The comment above the duo.txt block calls it a one-shot request, read and then deleted so that its action runs on a single start. That promise only holds when everything between the read and the delete succeeds. `File.Delete` sits after the settings reset, after the default parameters are saved and after the Font folder is emptied, and all of it shares one `try` with an empty catch. Any exception on the way leaves the file where it is, and the next start finds it again.

The most likely way to get there is a missing Font folder. `di.EnumerateFiles()` throws for a directory that does not exist, and by then `Settings.Default.Reset()` and `SaveUsedPrameter` have already run. So the destructive half is done, the request is still pending, and the step that sets `IsUpgrade` back to true is skipped. The existing comment there says what that costs: without it the Upgrade branch runs on the next start.

Take a duo.txt holding "x,True" on an installation with no Font folder. Today the first start resets the settings, saves the result of `MakeDefaultParameter(1, 0, "M")`, throws on the folder and leaves duo.txt behind. Whatever the operator configures afterwards is wiped on the second start, and on the third, until someone removes the file by hand. With the new order the file is gone before the reset begins, the missing folder counts as empty, `IsUpgrade` is set and saved, and the second start finds nothing to do.

A single font file that is locked or read-only has the same effect. The first `fi.Delete()` that fails abandons the remaining files and all subfolders, and again leaves the request in place. One stuck file should cost that one file and nothing more.

It is not only a matter of restarts. The form for changing numerical text creates its own `Form1` as a field, so the constructor can run again within a session. A request that survives start-up would then wipe the settings while the operator is working, which is worse than doing it at launch. I want that recorded in the constructor's summary, because it is the reason the request has to be used up by the first construction that finds it.

The second way to get stuck is the parsing. `sep[0].Split(...)[1]` assumes a comma. A duo.txt whose first line is just "duo" gives an array of one element, the index throws, and the file stays for good, doing nothing on each start. With the length checked first, that content simply means no reset. The file is already deleted by then and the flow goes on to the settings save, exactly as "x,False" does today.

The central decision is when to delete the file. I could keep the delete at the end and move it into a finally block, which would cover the folder errors and the parsing error. It would not cover the case where duo.txt itself cannot be deleted, for example because the program folder is not writable for the current user. There the reset would still run on every start. Deleting before acting closes that case too: if the delete throws, the catch is reached before anything has been reset.

That has a price, and I accept it knowingly. If duo.txt cannot be deleted, the reset is not carried out at all, whereas today it is carried out again and again. Likewise, if something fails between the delete and the end of the reset, there is no automatic retry. For an action that destroys configuration, at most once is the safer promise, and whoever wants another attempt can put the file back.

For the folder I want a helper that does not let its own failures out. It returns early when the folder is absent, takes a complete listing, and tries each entry by itself. Working from a finished array rather than a lazy enumeration also means nothing is deleted while the directory is still being walked. Failures stay silent, in line with the empty catch that swallows them now; a message box in the middle of the constructor would be a separate decision.

Subfolders are still removed with `Delete(true)`, and files with a plain delete. One loop over `GetFileSystemInfos` covers both, which lets me drop the second pass over the directories: it repeats the pass just before it and, after a success, has nothing left to find. The order between files and folders is no longer fixed, but since every entry is handled independently the outcome does not depend on it. The Font folder itself is kept, as before. A subfolder containing a file that cannot be deleted may of course survive, at least in part.

The reading of the request moves into a small helper of its own, mainly so the rule stands in one place and can be checked without touching settings. I keep the rule exactly as it is: lines separated by "\r\n", first line only, second comma-separated field, exact match with "True". So "x,true" and "x, True" still mean no reset. A file with a bare line feed after "x,True" also still means no reset, since the field then carries the rest of the text. Widening what triggers a wipe is not something I want to slip in here.

Reading with `File.ReadAllText` and `Encoding.Default` gives the same text as the present reader, and it closes the file even when the read fails. That matters more now, because the delete follows directly and an open handle from our own process could block it. The encoding stays the system default, so existing request files are read as they are today.

The rest of the sequence stays put. The stored parameters are loaded before the request is looked at, the reset precedes the saving of the default parameters, and setting and saving `IsUpgrade` still happens both with and without a reset. The path is still built from `Application.StartupPath`, and nothing that other forms use on `Form1` changes its name or its signature.

Tests should pin the request rule first: "x,True" and "x,True,y" say yes, while "x,False", "x,true", "duo" and an empty text say no without throwing. On disk, a check with "x,True" and no Font folder should find duo.txt gone and `IsUpgrade` true afterwards, and a second construction should leave a changed setting alone. With one font file held open and two others free, the two should disappear and the open one should remain. Finally, with duo.txt held open without delete sharing, the settings should come through untouched.

@@ -584,7 +584,8 @@
         /// <summary>
         /// The order of the steps matters. The culture is set before any settings or numbers are
         /// read, the controls must exist before User and the grid setup use them, and the event
-        /// hooks come last.
+        /// hooks come last. The form can be built more than once in a session, so a pending reset
+        /// request must be used up by the first construction that finds it.
         /// </summary>
         public Form1()
         {
@@ -614,25 +615,22 @@
             // Loads the stored machine parameters before the optional reset below, which may
             // overwrite them with defaults.
             LoadUsedParameter();
-            // A duo.txt file next to the executable is a one-shot request. It is read and then
-            // deleted, so its action runs on a single start.
+            // A duo.txt file next to the executable is a one-shot request. It is read, deleted and
+            // only then acted on, so its action runs at most once even if a later step fails. If
+            // the file cannot be read or deleted, nothing is reset.
             string deleteFunctionFilePath = Application.StartupPath + "\\duo.txt";
             if (File.Exists(deleteFunctionFilePath))
             {
                 try
                 {
                     // Encoding.Default reads the file in the system's default code page.
-                    System.IO.StreamReader sr =
-                    new System.IO.StreamReader(deleteFunctionFilePath,
-                    System.Text.Encoding.Default);
-                    string aff = sr.ReadToEnd();
-                    sr.Close();
-                    var sep = aff.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    // Only the second comma-separated field of the first line is checked. "x,True"
-                    // triggers the reset, while "x,False" skips it but still deletes the file. A
-                    // first line with no comma throws here, so the empty catch skips the rest and
-                    // duo.txt stays in place.
-                    if (sep[0].Split(new char[] { ',' })[1] == "True")
+                    string request = File.ReadAllText(deleteFunctionFilePath, System.Text.Encoding.Default);
+
+                    // Used up before anything is reset. A failed delete throws here, and the empty
+                    // catch then skips the reset instead of repeating it on every start.
+                    File.Delete(deleteFunctionFilePath);
+
+                    if (IsResetRequested(request))
                     {
 
                         // Reset returns every setting to its default. The reset then saves the
@@ -641,30 +639,12 @@
                         Settings.Default.Reset();
                         MB3DefoltParam MB3DEF = new MB3DefoltParam();
                         SaveUsedPrameter(MB3DEF.MakeDefaultParameter(1, 0, "M"));
-                        var di = new DirectoryInfo(Application.StartupPath + "\\Font");
-                        // Files are deleted first, then each subfolder is removed recursively with
-                        // Delete(true). A missing Font folder throws, and the catch ends the
-                        // block.
-                        foreach (var fi in di.EnumerateFiles())
-                        {
-                            fi.Delete();
-                        }
-                        foreach (var di2 in di.EnumerateDirectories())
-                        {
-                            di2.Delete(true);
-                        }                        // すべてのサブフォルダを削除する
-
-                        foreach (var di3 in di.EnumerateDirectories())
-                        {
-                            di3.Delete(true);
-                        }
+                        // Never throws, so trouble in the folder cannot skip the save below.
+                        ClearFontFolder();
                     }
 
-                    // Reached with or without the reset, as long as nothing above threw.
-                    File.Delete(deleteFunctionFilePath);
-
-
-                    // Reset cleared IsUpgrade back to its default, so it is set and saved again.
+                    // Reached with or without the reset. A reset cleared IsUpgrade back to its
+                    // default, so it is set and saved again.
                     // Without this, the Upgrade branch would run on the next start.
                     Settings.Default.IsUpgrade = true;
                     Settings.Default.Save();
@@ -710,6 +690,63 @@
             runType = RunType.Nomal;
         }
         #endregion　Form コンストラクタ　終了
+
+        #region 初期化要求 (duo.txt)
+        /// <summary>
+        /// Reads the answer out of a reset request. Only the second comma-separated field of the
+        /// first line counts, and only the exact text "True" asks for the reset. "x,False", an
+        /// empty text and a first line with no comma all mean no reset.
+        /// </summary>
+        private static bool IsResetRequested(string requestText)
+        {
+            string firstLine = requestText.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+            string[] fields = firstLine.Split(new char[] { ',' });
+
+            return fields.Length > 1 && fields[1] == "True";
+        }
+
+        /// <summary>
+        /// Empties the Font folder below the startup path and keeps the folder itself. A missing
+        /// folder counts as empty. An entry that cannot be deleted is left behind, and the others
+        /// are still deleted.
+        /// </summary>
+        private static void ClearFontFolder()
+        {
+            var di = new DirectoryInfo(Application.StartupPath + "\\Font");
+            if (!di.Exists) return;
+
+            // The listing is complete before the first delete.
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = di.GetFileSystemInfos();
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var subFolder = entry as DirectoryInfo;
+                    if (subFolder != null)
+                    {
+                        subFolder.Delete(true); // サブフォルダは中身ごと削除する
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch
+                {
+                    // 削除できないものは残して次へ進む
+                }
+            }
+        }
+        #endregion
 
         #region lange setting
         /// <summary>
